The update window responds only to a leftward swipe or mouse gesture, and that always opens the support page. A user who does not want the page finds that dragging the other way does nothing. Swiping right by touch, or making a right mouse gesture, should close the window without launching the browser. Leftward movement should keep working as it does today.

The touch move handler compares the finger's current X with the X where it went down and has one branch, for more than 200 units to the left. The mouse handler likewise reacts only when the gesture string is "L". Both end in NavigateNextStep, which starts the browser on the support page and then closes the window. So every swipe or gesture that has an effect also opens the page, and the opposite direction, the natural way to say "not now", is ignored.

I want right to mirror left, with the same 200 unit distance and the same strict comparison. Take a touch down at X=600. Today a move to X=390 opens the page and closes the window, while a move to X=810 satisfies nothing and the window stays. With the new branch, 390 behaves as before and 810 closes the window with no browser launch. At exactly X=800 nothing happens, just as nothing happens at exactly X=400. The two conditions cannot both hold for one position, so an else if is enough.

For the mouse I match "R" beside the existing "L". The gesture library's naming of directions by single letters makes that the expected string for a plain rightward stroke, but it should be confirmed with a real gesture. The close goes into its own small method instead of a parameter on NavigateNextStep, because that name promises navigation and a flag that suppresses it would read badly. The method goes through the application dispatcher as NavigateNextStep does: the gesture event probably can arrive away from the UI thread, and Close has to run on it.

AlreadySwiped should be set in the new branches too. Touch moves keep arriving while the finger is down, and a user who drags right past the threshold and then sweeps back left must not get the page after dismissing the window. Setting the flag before the close means whichever direction is recognised first is the only one that counts. The flag's comment speaks only of navigating, so it needs rewording, and so does the note in the touch handler saying that rightward moves do nothing. One limit remains: the start is a single TouchPoint, so a second finger landing elsewhere probably shifts the reference for both directions. The leftward check already depends on that same point, and I leave it alone.

A test should pin down both directions by touch: past 200 units left opens the page and closes, past 200 units right only closes, and exactly 200 either way does nothing. It should also check that a right swipe followed by a left one launches no browser, that "R" closes without a launch, and that "L" still navigates. Purely vertical moves should still have no effect.

@@ -27,8 +27,8 @@
         protected TouchPoint TouchStart;
         MouseGestures.MouseGestures mouseGestures;
         /// <summary>
-        /// Shared by the touch and gesture handlers so that only the first swipe or gesture
-        /// navigates; nothing in this class sets it back to false.
+        /// Shared by the touch and gesture handlers so that only the first swipe or gesture, in
+        /// either direction, takes effect; nothing in this class sets it back to false.
         /// </summary>
         bool AlreadySwiped = false;
         public OSRecoveryUpdateWindow()
@@ -53,14 +53,19 @@
                 TouchPoint t = e.GetTouchPoint(this);
                 if (TouchStart != null)
                 {
-                    // Fires once the finger is more than 200 units left of where it went down: a
-                    // touch down at X=600 fires past X=400. Rightward or vertical moves do
-                    // nothing.
+                    // Fires once the finger is more than 200 units left or right of where it went
+                    // down: after a touch down at X=600, moving below X=400 opens the support page
+                    // and moving above X=800 only closes the window. Vertical moves do nothing.
                     if (t.Position.X < TouchStart.Position.X - 200)
                     {
                         AlreadySwiped = true;
                         NavigateNextStep();
                     }
+                    else if (t.Position.X > TouchStart.Position.X + 200)
+                    {
+                        AlreadySwiped = true;
+                        CloseWithoutNavigating();
+                    }
                 }
             }
             //prevent the mouseGesture detect this as same down...
@@ -95,9 +100,24 @@
             });
         }
 
+        /// <summary>
+        /// Closes the window after a rightward swipe or gesture, leaving the support page unopened.
+        /// </summary>
+        private void CloseWithoutNavigating()
+        {
+            // Uses the application dispatcher for the same reason as NavigateNextStep.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                this.Close();
+            });
+        }
+
         private void MouseGestures_Gesture(object sender, MouseGestures.MouseGestureEventArgs e)
         {
-            if(!AlreadySwiped && e.Gesture.ToString() == "L"){
+            if(!AlreadySwiped && e.Gesture.ToString() == "R"){
+                AlreadySwiped = true;
+                CloseWithoutNavigating();
+            }else if(!AlreadySwiped && e.Gesture.ToString() == "L"){
                 AlreadySwiped = true;
                 NavigateNextStep();
             }
